The custom-drawn buttons give no feedback when the mouse passes over them. The side function buttons, the choose-device buttons, the payment buttons and the package buttons all look exactly the same whether or not the pointer is on them, so on a form full of flat buttons it is hard to tell what is clickable. Users should be able to give a button a highlight colour that appears while the mouse is over it and goes away when it leaves. Buttons without this colour should keep looking and repainting exactly as they do today.

Every button here is drawn by hand. ucPicClearBar turns on UserPaint with double buffering, and its OnPaint only calls PaintContent and then base.OnPaint. PaintContent puts the image on the left and the text in the rest of the control. ucVIPButton derives from UserControl directly and lays out its price, time and original price itself in its own OnPaint. Neither class overrides any mouse event, so nothing in the painting depends on where the pointer is. Unlike a stock Button, these controls have no hover state at all, and adding one is the job of this file.

The first design question is where the hover state lives. All the image-and-text buttons come from ucPicClearBar: ucPicNavigationBar, ucMerge, ucPicButton with ucChooseButton1 and ucChooseButton2, ucPicButtonBar, ucProductButton and ucPaymentButton. Putting one colour property, one flag and the enter and leave handling in the base gives all of them the feature at once. ucVIPButton does not share that base and needs its own copy of the small state machine. Moving ucVIPButton under ucPicClearBar would be the larger change, and its layout has nothing in common with the image-left, text-right step.

The second question is when the fill is painted. I could paint it inside PaintContent, but ucPicButton overrides PaintContent and fills the darker selected background before calling base.PaintContent. A hover fill in the base PaintContent would then land on top of the selection and hide which function is current. Painting the hover fill in ucPicClearBar.OnPaint, just before PaintContent runs, gives the right stacking: hover first, then ucPicButton's selected fill, which is built with Color.FromArgb from three channels and is therefore opaque, then image and text, then the corner tick of ucPaymentButton, then whatever the Paint event handlers draw. A selected side button keeps its selected colour under the mouse, and an unselected one lights up.

ucPicButtonBar draws its picture through BackgroundImage with Stretch layout, which WinForms paints in OnPaintBackground before OnPaint. An opaque hover colour would therefore cover the picture entirely. A colour with alpha tints it instead, and the constructor already sets SupportsTransparentBackColor, so alpha colours are already expected in this family. I describe this in a comment next to the fill rather than special-casing the class. Whoever sets the colour chooses between replacing and tinting.

The default has to keep today's look. The property starts at Color.Empty, and Empty means no hover effect. The fill helper returns early for Empty, so a button that never sets the colour paints exactly the same pixels as now. I also don't want every existing button to start repainting on each mouse enter and leave. The private state setter therefore only calls Invalidate when the colour is set, and returns early when the state has not changed. For the buttons in the existing designer code, which set none of this, the number of repaints stays the same.

The fill itself goes into ucDraw next to CornerCheck, since that class already holds the drawing shared between ucPicClearBar's subclasses and ucVIPButton. The helper takes the graphics, the rectangle and the colour, skips Empty colours and empty rectangles, and disposes its brush the same way the rest of the file does. The class summary, which today names only the selection mark, now mentions the hover background too.

The Enabled state needs care. A disabled control gets no mouse messages, so if a button is disabled while the pointer is over it, the leave may never arrive and the flag would stay set. I override OnEnabledChanged in ucPicClearBar to clear the flag and invalidate, and the paint also checks this.Enabled before filling. After re-enabling, the highlight comes back on the next enter. That matches what a freshly enabled control would show anyway.

This clashes with ucPicButtonBar, which already overrides OnEnabledChanged only to call base and then Invalidate, so its grey disabled text gets repainted. Once the base invalidates on every enabled change, that override is redundant and would just invalidate twice. I drop it and move its reasoning into the comment of the base override. ucPicButtonBar's DrawButtonText still picks LightGray from this.Enabled, and the repaint now comes from the base.

ucVIPButton gets the same set of members: a HoverBackColor property with a setter that invalidates like every other visual setter in the file, a hovering flag, enter and leave overrides, an OnEnabledChanged override that clears the flag, and a small private setter that only repaints when a colour is set. In its OnPaint the fill comes right after the Graphics is taken, before the price text is measured and drawn. The badge image, the corner tick for GImgVisible and base.OnPaint still come after it in their current order.

Take two examples. For an ucPicButton with no HoverBackColor, the pointer enters, hovering becomes true, SetHovering sees an Empty colour and does not invalidate. Any later paint calls HoverFill with Empty, which returns at once, so the output is what it is today. Now set HoverBackColor to (230, 240, 255) on an unselected ucPicButton whose BackColor is (40, 172, 254). On enter the control invalidates, and the paint fills the client rectangle with (230, 240, 255) before drawing the image and text. On leave the flag clears and the BackColor shows again. If the same button is Selected, the selected fill of (32, 137, 203) is drawn over the hover colour and the button looks as it does now.

The enter and leave overrides call their base methods first, so MouseEnter and MouseLeave handlers on forms still fire as before. Nothing in the public surface that callers use today changes: ButtonImage, ButtonText, Selected, PriceForeColor, GImgVisible, TimeText and the rest keep their behaviour. The only new public member, HoverBackColor, appears on ucPicClearBar, and therefore on all its subclasses, and on ucVIPButton.

There is an edge case with child controls. ucAddress hosts a docked TextBox and is outside this change. None of the painted buttons have children, so enter and leave on the control itself are reliable for them. In ucPaymentButton the tick sits above the hover fill because PaintContent draws it after base.PaintContent. In ucVIPButton the badge and tick are drawn after the fill. So the selected marks stay readable on a highlighted button.

A test should pin down a few things. With the default Empty colour, entering and leaving must not invalidate. With a colour set, entering must invalidate and the painted client area must show that colour under the text. Leaving must bring back the normal look. A selected ucPicButton must still show its darkened colour while hovered. Disabling a hovered control must clear the highlight. The ucPicButtonBar text must still turn LightGray when disabled and back to ForeColor when re-enabled, now that its own override is gone.

Finally, the header comment of the file describes how the painting is layered. I extend it with one sentence about the hover background going under the content, so the next reader finds the feature where the drawing order is explained.

@@ -4,7 +4,8 @@
  * DrawButtonText. Subclasses override one of these two steps to add a background, a second text
  * line or a selection mark. Every visual property setter calls Invalidate so the change shows on
  * the next paint. ucVIPButton lays out its own price text, and ucDraw.CornerCheck draws the shared
- * corner tick.
+ * corner tick. A HoverBackColor, empty by default, is filled under all of the content while the
+ * mouse is over an enabled button, through the shared ucDraw.HoverFill.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
     {
         private Image buttonImage;
         private string buttonText;
+        private Color hoverBackColor = Color.Empty;
+        private bool hovering;
 
         public ucPicClearBar()
         {
@@ -51,11 +54,67 @@
             }
         }
 
+        /// <summary>
+        /// 鼠标悬停时的背景色；默认 Color.Empty，不变色
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get { return hoverBackColor; }
+            set
+            {
+                hoverBackColor = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
+            // The hover colour goes under everything else, so ucPicButton's selected fill covers
+            // it. It is drawn over a BackgroundImage, so a colour with alpha tints the image
+            // instead of hiding it.
+            if (hovering && this.Enabled)
+            {
+                ucDraw.HoverFill(e.Graphics, this.ClientRectangle, hoverBackColor);
+            }
             PaintContent(e.Graphics);
             // 先画自己的内容，窗体的 Paint 事件（边框）画在上面
             base.OnPaint(e);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovering(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovering(false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control receives no mouse messages, so a pending hover is dropped here
+            // instead of lingering until the next MouseLeave. The repaint also refreshes anything
+            // that depends on Enabled, such as the grey text of ucPicButtonBar.
+            hovering = false;
+            this.Invalidate();
+        }
+
+        private void SetHovering(bool value)
+        {
+            if (hovering == value)
+            {
+                return;
+            }
+            hovering = value;
+            // Buttons without a hover colour look the same either way, so they skip the repaint.
+            if (!hoverBackColor.IsEmpty)
+            {
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -311,13 +370,6 @@
             // the image, and it turns LightGray while disabled.
             DrawString(g, this.ButtonText, this.Font, color, this.ClientRectangle, StringAlignment.Center);
         }
-
-        protected override void OnEnabledChanged(EventArgs e)
-        {
-            base.OnEnabledChanged(e);
-            // Repainting on an enabled change updates the text colour chosen in DrawButtonText.
-            this.Invalidate();
-        }
     }
 
     /// <summary>
@@ -397,6 +449,8 @@
         private Color priceForeColor = Color.Black;
         private string priceText;
         private string timeText;
+        private Color hoverBackColor = Color.Empty;
+        private bool hovering;
 
         /// <summary>
         /// This control derives from UserControl directly, so none of the image-and-text layout of
@@ -510,9 +564,61 @@
             }
         }
 
+        /// <summary>
+        /// 鼠标悬停时的背景色；默认 Color.Empty，不变色
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get { return hoverBackColor; }
+            set
+            {
+                hoverBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovering(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovering(false);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control receives no mouse messages, so a pending hover is dropped here.
+            hovering = false;
+            this.Invalidate();
+        }
+
+        private void SetHovering(bool value)
+        {
+            if (hovering == value)
+            {
+                return;
+            }
+            hovering = value;
+            // Buttons without a hover colour look the same either way, so they skip the repaint.
+            if (!hoverBackColor.IsEmpty)
+            {
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            // The hover colour goes under the texts, the badge and the selection tick.
+            if (hovering && this.Enabled)
+            {
+                ucDraw.HoverFill(g, this.ClientRectangle, hoverBackColor);
+            }
             // Without its own font, the original-price line uses the control font.
             Font small = originalPriceFont ?? this.Font;
             bool showOriginal = originalPriceVisible && !string.IsNullOrEmpty(originalPriceValue);
@@ -599,10 +705,25 @@
     }
 
     /// <summary>
-    /// 选中标记：右下角三角加白色对勾
+    /// 选中标记：右下角三角加白色对勾；悬停背景
     /// </summary>
     internal static class ucDraw
     {
+        /// <summary>
+        /// 鼠标悬停时的背景，Color.Empty 表示不画
+        /// </summary>
+        public static void HoverFill(Graphics g, Rectangle r, Color color)
+        {
+            if (color.IsEmpty || r.Width <= 0 || r.Height <= 0)
+            {
+                return;
+            }
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, r);
+            }
+        }
+
         public static void CornerCheck(Graphics g, Rectangle r, Color color)
         {
             // The mark side is at most 18 pixels and no larger than the rectangle; anything under
